The audio quality page can show music/professional mode and denoise mode as both switched on. If the level list is still open when the user picks music mode, choosing a level from it turns denoise back on, but the music indicator stays lit and the level label keeps its pale music-mode colour. The two modes should always appear as mutually exclusive, whichever way the mode is changed, and the level list should not stay open once denoise is off. What is shown and what is applied must agree, because the page is how users know which mode is active.

The control has two switches that should exclude each other, but the present code paints them through two separate methods. OnDenoiseModeChanged handles the level markers, the denoise indicator pair, the label text and whether the label and selector accept input. OnMusicAndProfessionalModeChanged handles the music indicator pair and the label colour. Neither knows about the other, and the summary on the second says outright that the callers must pair them.

Three of the four places that repaint do pair them: the load handler and the two mode click handlers. The fourth, DenoisePopItemPreviewMouseLeftButtonUp, does not. It calls OnDenoiseModeChanged(true, id) and then applies eDenoise, and it never tells the music side that music is off. The comment above it justifies this by saying that the popup opens only from the selector, which is disabled outside denoise mode, so a level is picked only while denoise is already on.

That argument covers opening the popup, not leaving it open. The music click handler turns denoise off and music on, but does nothing to DenoiseModePopup. Disabling the selector prevents a new opening and has no effect on a list that is already showing. Whether the popup closes by itself on an outside click depends on how it is declared in the markup, which still has to be checked, but the code should not rest its correctness on that.

Take a concrete sequence. Denoise is on, the user opens the list, then clicks music. Under the present lines DenoiseIndicatorOn becomes Collapsed, MusicAndProfessionalIndicatorOn becomes Visible, the label foreground becomes #FFD6D6D6, and eMusic is applied. If the list is still open and the user picks a level, DenoiseIndicatorOn becomes Visible again and eDenoise is applied, while MusicAndProfessionalIndicatorOn is still Visible and the label is still #FFD6D6D6. Both modes read as on, and only one of them is the mode that was just applied.

The smallest remedy is to add OnMusicAndProfessionalModeChanged(false) to the level handler. That fixes this one sequence but leaves the rule where it is now, in the memory of whoever writes the next handler. The cause is that two booleans passed to two methods can describe a state the control must never show, so I prefer to remove that possibility from the callers altogether.

The type that describes the state properly is already in use here: DenoiseType, which the load handler compares against eMusic and eDenoise. If one method, ShowAudioMode, takes a DenoiseType and a DenoiseLevel and derives both switches from that single type value, they cannot both be on. The type may also be something other than those two values, and then both switches paint as off, exactly as the two comparisons on load give today. I therefore must not reduce the type to one boolean and treat music as the opposite of denoise.

Painting and applying belong together for the same reason. All three handlers update the visuals first and call ApplyDenoiseConfiguration second, each spelling out its own arguments. A small SwitchAudioMode that passes the same type and level to both steps keeps that order and makes it impossible to paint one mode and apply another. The load handler must only paint, so it calls ShowAudioMode directly and applies nothing.

With those two in place the same sequence comes out differently. The music click calls SwitchAudioMode with eMusic, which lights music, turns denoise off and sets DenoiseModePopup.IsOpen to false, so no level is left to pick. Should a level pick arrive in music mode by some other route, it goes through SwitchAudioMode with eDenoise, and that sets MusicAndProfessionalIndicatorOn to Collapsed, MusicAndProfessionalIndicatorOff to Visible and the label to #FF303030. The result is consistent even without the popup being closed.

I close the popup inside ShowAudioMode and not in the music click handler, because the condition is really that denoise is off, not that music was clicked. A reload that finds the type changed elsewhere gets the same treatment. When denoise is on I leave the popup alone, since a repaint in that mode gives no reason to shut a list the user may be reading. The level handler already closes it before doing anything else.

Once the painting is driven from one place, OnDenoiseModeChanged is worth splitting as well. Its two branches carry identical loops that look up the level name for the label, and the method has already walked the same collection to set each State. I fold the label text into that first walk as ShowCurrentLevel. What remains of the branches is two visibilities and two IsEnabled flags, each following the boolean directly, and that becomes ShowDenoiseSwitch. The label still names the level when denoise is off, because ShowCurrentLevel runs for every type.

Two details of the folded loop need care. If no level matches the id, the label keeps its previous text today, and it still does, because the assignment happens only on a match. If two items ever shared an Id, the present loops stop at the first match while the folded one ends with the last. Both would be marked as current either way, and an Id exists to identify one level, so I accept that. Items.Refresh still follows the State changes.

The level passed along must not shift either. The music and denoise clicks use CurrentDenoiseModeType both for painting and for applying, and they will read it once and hand the same value to both. Nothing in the painting assigns it, so ApplyDenoiseConfiguration receives what it receives now. The level handler passes the picked id as before, and its assumption about the sender being a ListViewItem stays, along with the comment that states it.

For callers nothing moves. The settings page creates the control with new AudioQualitySetting() and assigns it as content, and the constructor keeps its shape. The methods being renamed or replaced are private and do not have event handler signatures, so the markup has no way to be bound to them, while the handlers it probably does bind keep their names and parameters. Several comments do become false, namely the opening description, the constructor note about who writes State, the music summary and the level handler's claim about the popup, so they have to be brought into line.

A test should pin down the exclusive pair after every route: loading with eMusic, with eDenoise and with any other type, clicking each switch, and picking a level. In each case at most one of the two On indicators is Visible. The most valuable case is the sequence above, asserting that the popup is closed after the music click, and that invoking the level handler from music mode still leaves only denoise lit with the label at #FF303030. A further check is that the label names the current level while music is on and the selector is disabled.

@@ -3,9 +3,10 @@
  * selectable level, keeping the screen in step with AudioControl. The level list is bound to
  * AudioControl's SupportDenoiseLevel collection, and each item's State marks which level is
  * current. Each time the control is loaded it rereads CurrentDenoiseType and
- * CurrentDenoiseModeType and repaints. The two mode click handlers first update the visuals and
- * then call ApplyDenoiseConfiguration, so the two modes are shown and applied as mutually
- * exclusive.
+ * CurrentDenoiseModeType and repaints. All painting goes through ShowAudioMode, which derives
+ * both switches from one DenoiseType, so the two modes are never shown as on together. Every user
+ * action goes through SwitchAudioMode, which first paints a mode and then applies that same mode
+ * with ApplyDenoiseConfiguration.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
             this.Unloaded += this.ContentUnLoaded;
 
             // The list shows the shared level items directly, so the State values written by
-            // OnDenoiseModeChanged land on the objects in SupportDenoiseLevel itself.
+            // ShowCurrentLevel land on the objects in SupportDenoiseLevel itself.
             this.DenoiseModelList.ItemsSource = SupportDenoiseLevel;
         }
 
@@ -43,8 +44,7 @@
             // Runs on every Loaded event, not just once, so returning to this page picks up
             // settings changed elsewhere. Music shows as on only for eMusic, and denoise only for
             // eDenoise.
-            OnMusicAndProfessionalModeChanged(CurrentDenoiseType == DenoiseType.eMusic);
-            OnDenoiseModeChanged(CurrentDenoiseType == DenoiseType.eDenoise, CurrentDenoiseModeType);
+            ShowAudioMode(CurrentDenoiseType, CurrentDenoiseModeType);
         }
 
         private void ContentUnLoaded(object sender, RoutedEventArgs e)
@@ -56,7 +56,31 @@
 
         #region 音质设置三态控制
 
-        private void OnDenoiseModeChanged(bool enable, DenoiseLevel id)
+        /// <summary>
+        /// Paints the whole control for one audio type and one denoise level. Both switches follow
+        /// from the type, so they can both be off but never both on. The level is marked and named
+        /// for every type, so a disabled denoise still names its level.
+        /// </summary>
+        private void ShowAudioMode(DenoiseType type, DenoiseLevel id)
+        {
+            bool denoise = type == DenoiseType.eDenoise;
+
+            ShowCurrentLevel(id);
+            ShowDenoiseSwitch(denoise);
+            ShowMusicAndProfessionalSwitch(type == DenoiseType.eMusic);
+
+            // A list left open from denoise mode must not offer levels once denoise is off.
+            if (!denoise)
+            {
+                this.DenoiseModePopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the level as current in the list and names it in the label. If no level matches,
+        /// the label keeps its previous text.
+        /// </summary>
+        private void ShowCurrentLevel(DenoiseLevel id)
         {
             // Mark only the item whose Id matches as current. Hidden rather than Collapsed keeps
             // each marker's layout space reserved.
@@ -65,6 +89,7 @@
                 if (SupportDenoiseLevel[i].Id == id)
                 {
                     SupportDenoiseLevel[i].State = System.Windows.Visibility.Visible;
+                    this.CurrentDenoiseMode.Text = SupportDenoiseLevel[i].Name;
                 }
                 else
                 {
@@ -74,54 +99,27 @@
 
             // Reread the items so the changed State values appear in the list.
             this.DenoiseModelList.Items.Refresh();
-
-
-            // Both branches set the same label text from the matching level. They differ only in
-            // the indicator pair and in whether the label and selector accept input, so a disabled
-            // denoise still names its level. If no level matches, the label keeps its previous
-            // text.
-            if (enable)
-            {
-                this.DenoiseIndicatorOn.Visibility = System.Windows.Visibility.Visible;
-                this.DenoiseIndicatorOff.Visibility = System.Windows.Visibility.Collapsed;
-				
-				this.CurrentDenoiseMode.IsEnabled = true;
-				this.SelectDenoiseMode.IsEnabled = true;
-				
-                for (int i = 0; i < SupportDenoiseLevel.Count; i++)
-                {
-                    if (SupportDenoiseLevel[i].Id == id)
-                    {
-                        this.CurrentDenoiseMode.Text = SupportDenoiseLevel[i].Name;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                this.DenoiseIndicatorOn.Visibility = System.Windows.Visibility.Collapsed;
-                this.DenoiseIndicatorOff.Visibility = System.Windows.Visibility.Visible;
-
-                this.CurrentDenoiseMode.IsEnabled = false;
-                this.SelectDenoiseMode.IsEnabled = false;
-
-                for (int i = 0; i < SupportDenoiseLevel.Count; i++)
-                {
-                    if (SupportDenoiseLevel[i].Id == id)
-                    {
-                        this.CurrentDenoiseMode.Text = SupportDenoiseLevel[i].Name;
-                        break;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Paints the denoise indicator and lets the label and selector accept input only while
+        /// denoise is on. Called only from ShowAudioMode.
+        /// </summary>
+        private void ShowDenoiseSwitch(bool enable)
+        {
+            this.DenoiseIndicatorOn.Visibility = enable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.DenoiseIndicatorOff.Visibility = enable ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            this.CurrentDenoiseMode.IsEnabled = enable;
+            this.SelectDenoiseMode.IsEnabled = enable;
         }
 
         /// <summary>
         /// Paints the music/professional indicator and recolours the current-level label with one
-        /// of two fixed colours. It does not touch the denoise indicator, so the callers pair it
-        /// with OnDenoiseSwitchChanged.
-        /// </summary>
-        private void OnMusicAndProfessionalModeChanged(bool enable)
+        /// of two fixed colours. It does not touch the denoise indicator, so it is called only from
+        /// ShowAudioMode, which paints both.
+        /// </summary>
+        private void ShowMusicAndProfessionalSwitch(bool enable)
         {
             if (enable)
             {
@@ -137,10 +135,16 @@
             }
         }
 
-        private void OnDenoiseSwitchChanged(bool enable)
-        {
-            OnDenoiseModeChanged(enable, CurrentDenoiseModeType);
-        }
+        /// <summary>
+        /// Carries out a choice made by the user: paints the mode first, then applies the same type
+        /// and level, so the screen and AudioControl are always given the same mode.
+        /// </summary>
+        private void SwitchAudioMode(DenoiseType type, DenoiseLevel id)
+        {
+            ShowAudioMode(type, id);
+            ApplyDenoiseConfiguration(type, id);
+        }
+
         #endregion
 
         #region 降噪处理
@@ -159,12 +163,10 @@
             this.DenoiseModePopup.IsOpen = false;
 
             // Expects the sender to be a ListViewItem whose DataContext is a DenoiseLevelItem;
-            // otherwise a cast yields null and reading Id throws. The popup opens only from the
-            // selector, which is disabled outside denoise mode, so a level is picked only while
-            // denoise is already on.
+            // otherwise a cast yields null and reading Id throws. Picking a level always means
+            // denoise mode, so the music switch is painted as off here too.
             DenoiseLevel id = ((sender as ListViewItem).DataContext as DenoiseLevelItem).Id;
-            OnDenoiseModeChanged(true, id);
-            ApplyDenoiseConfiguration(DenoiseType.eDenoise, id);
+            SwitchAudioMode(DenoiseType.eDenoise, id);
         }
 
 
@@ -175,9 +177,7 @@
         /// <param name="e"></param>
         private void MusicAndProfessionalMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnDenoiseSwitchChanged(false);   // 降噪关闭
-            OnMusicAndProfessionalModeChanged(true);
-            ApplyDenoiseConfiguration(DenoiseType.eMusic, CurrentDenoiseModeType);
+            SwitchAudioMode(DenoiseType.eMusic, CurrentDenoiseModeType);   // 降噪关闭
         }
 
         /// <summary>
@@ -187,9 +187,7 @@
         /// <param name="e"></param>
         private void DenoiseMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnDenoiseSwitchChanged(true);
-            OnMusicAndProfessionalModeChanged(false);
-            ApplyDenoiseConfiguration(DenoiseType.eDenoise, CurrentDenoiseModeType);
+            SwitchAudioMode(DenoiseType.eDenoise, CurrentDenoiseModeType);
         }
         #endregion
 
